When saving a document fails, the user is asked whether to close Excel or Word and retry, but nothing about the episode is recorded. We cannot tell which file failed, what the user answered, which processes were closed, why one refused to close, or whether any survived before the retry. A failure that arrives without a file path also goes unnoticed, as does output redirected to a numbered copy. Please make all of this visible in the application's trace output, so that failed saves can be diagnosed afterwards. Prompts, return values, retry decisions and chosen file names must stay as they are.

The save error path makes several decisions in a row and leaves no evidence of any of them. It takes a path from the event source, asks the user a question, picks a program by file extension, kills every process of that name, waits, looks again, and returns the answer. If the retry then fails as well, all that remains is a boolean that says what the user chose, not what actually happened.

The clearest gap is the catch around `p.Kill()`. It catches `Exception ex`, sets `killFailed = true` and never looks at `ex`. That flag ends the loop, so the one fact that explains why the loop gave up is thrown away at the moment it is known. Access being denied and a process that has already gone are very different situations, and today they look the same.

The result makes this worse. The closing comment says that the return value is the user's choice whether or not the processes were closed. I think that contract is reasonable and I leave it alone, but it means a caller receives true even with Excel still running. The survivors therefore have to be named somewhere else, and the trace is the natural place.

Take `C:\out\report.xlsx`, a user who says yes, and one Excel process with id 4120 that cannot be killed. Under the present code the name resolves to `excel`, the kill throws, the flag is set, the one-second wait passes, the list is read again, and true comes back in silence. With the new code the result is still true, but the trace holds the failed save with its path, the answer yes, round 1 with pid 4120, the exception type and message for that pid, and finally a warning that `excel` is still running after 1 round with pid 4120.

The second blind spot is the source of the event. `e.Source as string` gives null for anything that is not a string, and that null goes straight on. If the source were a `FileInfo`, the prompt would begin with no file name, and since a null extension falls back to an empty string, the chosen target would be `winword` even for a workbook. I don't change that choice, but I record the type that arrived, here `System.IO.FileInfo`, or the word null when there is no source at all. Later messages then show the file as `(unknown)` instead of a puzzling blank.

There is also the case where no process of the chosen name is running. The loop body still executes once with an empty list, sleeps, and finds nothing again. That points to a cause other than an open Excel or Word, such as another program holding the file, so it deserves its own warning before the loop starts. The round message then says `none` for the pids, which agrees with it.

For the mechanism I choose `Trace` from `System.Diagnostics`, the namespace that `Process` already comes from. It needs no new dependency, and whatever listeners the application configures receive the text. I could put the details into the message box or change the return type to carry an outcome, but the first would burden users with process ids and the second would disturb callers. One view model uses `SaveErrorHandler` directly as an `if` condition, so the boolean has to stay exactly what it is.

That direct call also settles where the main messages belong. If I logged only in the `ErrorOccurred` callback, failures handled by calling `SaveErrorHandler` directly would be missed. So the callback records only what it alone knows, the unexpected source type, and the handler records the rest. The first message is written before the dispatcher call, because that call blocks until the user answers; if the prompt is never answered, the trace still shows that a save failed and was waiting.

Inside the loop I want one message per round with the ids about to be killed, plus a warning for each failure. A success message after each `p.Kill()` would sit inside the `try`, where a misbehaving trace listener would be mistaken for a failed kill and would end the loop early. Writing the round message ahead of the `ForEach` avoids that, and a process without a warning was accepted for killing. I use `p.Id` only, as it is already known for processes obtained by name, whereas details such as the start time can throw once a process has exited.

After the loop there are two outcomes, and I decide between them on the last process list, not on `killFailed`. A kill can fail because the process exited by itself a moment earlier, in which case the flag is set and yet nothing is left. Reporting that as still running would be wrong. The loop condition means that a non-empty list after the loop can only follow a failed kill, so that branch is the warning, and the empty list is plain information.

`GetSaveFileNameIfExits` belongs to the same story, since it quietly sends output to another name. Its loop raises the number until the candidate is free and then returns it. I record the requested path together with the offered one just before that return. If `report.xlsx` ends up as `report(2).xlsx`, the trace links the two, and view models that overwrite their own variable with the result no longer lose the requested name for good. A path that is free produces no message, because nothing unusual happened.

All messages go through two small private helpers that put the class name in front, so they can be filtered in a shared trace. They call the single-argument overloads of `TraceInformation` and `TraceWarning`, which take the text as it is. That matters because Windows file names may contain braces, and the overloads taking a format and arguments would try to interpret them. The prefix comes from `nameof`, so it follows the class if it is ever renamed.

A test can attach a listener to `Trace.Listeners` and cover the naming method with a temporary folder: an existing target yields one message holding both paths, a free one yields none, and the returned path is the same as today in both cases. The handler is harder, as it needs a running `Application`, an answered prompt and real processes, so it probably has to be checked by hand. There I would confirm that answering no writes the failure and the answer but no round message, and that the returned value still equals the answer when a process survives.

@@ -23,6 +23,11 @@
     static class DocumentSaveUtility
     {
         /// <summary>
+        /// 诊断输出的前缀，便于在跟踪日志中筛选
+        /// </summary>
+        private const string TraceCategory = nameof(DocumentSaveUtility);
+
+        /// <summary>
         /// 添加默认的文档处理方式（保存异常时处理）
         /// </summary>
         /// <param name="options"></param>
@@ -38,6 +43,13 @@
                     // The failed file path is taken from the event source; a non-string source
                     // gives null.
                     var saveErrorFile = e.Source as string;
+                    if (saveErrorFile == null)
+                    {
+                        // Without a path the prompt names no file and the extension check falls
+                        // back to Word, so the kind of source received is recorded.
+                        var sourceType = e.Source?.GetType().FullName ?? "null";
+                        LogWarning($"save error source is not a file path, source type: {sourceType}");
+                    }
                     e.ReTry = SaveErrorHandler(saveErrorFile);
                 };
             });
@@ -71,6 +83,8 @@
                 {
                     candidate = Path.Combine(dir, @$"{fileName}({++count}){ext}");
                 }
+                // Lets a numbered copy be traced back to the path that was asked for.
+                LogInformation($"target exists, requested: {filePath}, offered: {candidate}");
                 return candidate;
             }
             return filePath;
@@ -84,6 +98,8 @@
         public static bool SaveErrorHandler(string saveErrorFile)
         {
             var result = false;
+            // Written before the prompt, which blocks until the user answers.
+            LogWarning($"save failed, asking whether to close the program and retry, file: {DescribeFile(saveErrorFile)}");
             // Dispatcher.Invoke runs the prompt synchronously on the UI thread, so this can be
             // called from a worker thread and still block until the user answers.
             Application.Current.Dispatcher.Invoke(() =>
@@ -91,6 +107,7 @@
                 result = MessageService.ShowQueryMessage($"{saveErrorFile}文件正在被其他进程使用中，是否自动关闭并重试？",null) == MessageBoxResult.Yes;
             });
 
+            LogInformation($"close and retry answered: {(result ? "yes" : "no")}, file: {DescribeFile(saveErrorFile)}");
             if (result)
             {
                 // Any extension containing "xls", such as .xls or .xlsx, targets Excel; every
@@ -98,11 +115,21 @@
                 var processName = (Path.GetExtension(saveErrorFile) ?? string.Empty).Contains("xls") ? "excel" : "winword";
                 // Every process with that name is targeted, not only the one holding the file.
                 var process = Process.GetProcessesByName(processName);
+                if (process.Length == 0)
+                {
+                    // Nothing to close suggests that the save failed for another reason than an
+                    // open Excel or Word.
+                    LogWarning($"no {processName} process is running, file: {DescribeFile(saveErrorFile)}");
+                }
                 // Loops until no process of that name remains, or stops once a process cannot be
                 // killed.
                 var killFailed = false;
+                // Counts the passes of the loop, for the trace only.
+                var round = 0;
                 do
                 {
+                    round++;
+                    LogInformation($"round {round}, closing {processName}, pid: {DescribeProcesses(process)}");
                     process.ForEach(p =>
                     {
                         try
@@ -112,6 +139,7 @@
                         catch (Exception ex)
                         {
                             killFailed = true;
+                            LogWarning($"cannot close {processName}, pid: {p.Id}, {ex.GetType().Name}: {ex.Message}");
                         }
                     });
                     // The one-second wait gives killed processes time to exit before the list is
@@ -119,10 +147,55 @@
                     System.Threading.Thread.Sleep(1000);
                     process = Process.GetProcessesByName(processName);
                 } while (!killFailed && process.Length > 0);
+
+                // Decided on the last process list, since a kill can also fail because the process
+                // has already exited.
+                if (process.Length == 0)
+                {
+                    LogInformation($"no {processName} process left after {round} round(s), file: {DescribeFile(saveErrorFile)}");
+                }
+                else
+                {
+                    LogWarning($"{processName} still running after {round} round(s), pid: {DescribeProcesses(process)}, file: {DescribeFile(saveErrorFile)}");
+                }
             }
             // The return value is the user's choice, whether or not the processes were actually
             // closed.
             return result;
         }
+
+        /// <summary>
+        /// 诊断输出中的文件描述，路径缺失时给出占位文字
+        /// </summary>
+        private static string DescribeFile(string file)
+        {
+            return string.IsNullOrEmpty(file) ? "(unknown)" : file;
+        }
+
+        /// <summary>
+        /// 诊断输出中的进程编号列表
+        /// </summary>
+        private static string DescribeProcesses(Process[] processes)
+        {
+            // Only the id is read, as other details can throw once a process has exited.
+            return processes.Length == 0 ? "none" : string.Join(", ", processes.Select(p => p.Id));
+        }
+
+        /// <summary>
+        /// 输出一般诊断信息
+        /// </summary>
+        private static void LogInformation(string message)
+        {
+            // The single-argument overload takes the text as it is, so braces in a path are safe.
+            Trace.TraceInformation($"{TraceCategory}: {message}");
+        }
+
+        /// <summary>
+        /// 输出警告诊断信息
+        /// </summary>
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning($"{TraceCategory}: {message}");
+        }
     }
 }
